Writing a font for the label file and reading it back each spell out which letter stands for which style, so the two lists can drift apart and silently lose a style. Keep that correspondence in one place; strings written and fonts read must stay exactly as today.

FontToCmd builds the style part of the "face,size[,BIUS]" string from four conditionals on Bold, Italic, Underline and Strikeout. CmdToFont goes the other way with four separate tests for the same letters. The correspondence between letter and style is therefore written twice, once as font properties and once as FontStyle values, and nothing ties the two together. If someone changes a letter on one side only, the label still saves and loads without an error, but the font comes back without that style.

I want one ordered table of letter and FontStyle pairs that both methods go through. An array of KeyValuePair suits this better than a Dictionary, because the writer depends on the order B, I, U, S and a Dictionary does not promise one. Deriving the letter from the enum member's name would be shorter, but it would tie a stored format to the spelling of a framework enum. Replacing the two methods with a small font-format class would also be more than the duplication calls for: the barcode object's font string goes through these same two methods, so their signatures should stay put.

The results have to be identical. A bold, underlined Arial at 12 gives "Arial,12,BU" with the conditionals, and with the table the Bold and Underline entries match in that order and give "BU" again. A regular font matches no entry, so the style part is the empty string and the result is still "Arial,12" with no trailing comma. Reading "Arial,12,UB" sets Bold and Underline in both forms, since the reader only asks whether each letter occurs and ignores its position. Unknown or lower-case letters are still ignored, and a string without a third part still gives a regular font.

A test should pin the exact string for each single style and for all four together, which must end in "BIUS", and then check that reading each string back restores the same Style. It should also read letters in a different order, because existing label files may hold strings that were edited by hand.

@@ -52,10 +52,19 @@
             set { Font = CmdToFont(value); }
         }
 
+        /// <summary>The letter of each font style in the label file, in the order they are written.</summary>
+        private static readonly KeyValuePair<string, FontStyle>[] styleLetters =
+        {
+            new KeyValuePair<string, FontStyle>("B", FontStyle.Bold),
+            new KeyValuePair<string, FontStyle>("I", FontStyle.Italic),
+            new KeyValuePair<string, FontStyle>("U", FontStyle.Underline),
+            new KeyValuePair<string, FontStyle>("S", FontStyle.Strikeout)
+        };
+
         /// <summary>A font as "face,size[,BIUS]", the form the label file keeps fonts in.</summary>
         internal static string FontToCmd(Font font)
         {
-            string style = (font.Bold ? "B" : "") + (font.Italic ? "I" : "") + (font.Underline ? "U" : "") + (font.Strikeout ? "S" : "");
+            string style = string.Concat(styleLetters.Where(l => font.Style.HasFlag(l.Value)).Select(l => l.Key));
             return font.FontFamily.Name + "," + font.Size.ToString(CultureInfo.InvariantCulture) + (style == "" ? "" : "," + style);
         }
 
@@ -64,10 +73,10 @@
             string[] words = value.Split(',');
             FontStyle style = FontStyle.Regular;
             string flags = words.Length > 2 ? words[2] : "";
-            if (flags.Contains("B")) style |= FontStyle.Bold;
-            if (flags.Contains("I")) style |= FontStyle.Italic;
-            if (flags.Contains("U")) style |= FontStyle.Underline;
-            if (flags.Contains("S")) style |= FontStyle.Strikeout;
+            foreach (KeyValuePair<string, FontStyle> letter in styleLetters)
+            {
+                if (flags.Contains(letter.Key)) style |= letter.Value;
+            }
             return new Font(words[0], words.Length > 1 ? StringToFloat(words[1]) : 12f, style);
         }
 
